When the Smartsuit foot locks of a take are rebuilt, the foot analyzer's original isLocked curves are saved as backup curves on the action. But nothing in the locomotion lock code can put them back. Once the rebuild has run, the original locks can only be recovered by hand.

I want a public way to restore both feet's isLocked curves from those backups for a body layer. It should report whether it succeeded, and leave the take untouched when no backup exists. The rebuild itself must keep behaving and addressing curves exactly as it does now.

Today ProduceNewFootLocksForSmartsuit ends by looking up two curves on the main target, the left and right BipedGaitFootAnalyzerComponent.isLocked tracks. It then takes the action lock, and for each foot adds an isLockedBackup curve holding a copy of the current isLocked curve, but only if no backup exists yet. After that it overwrites the isLocked curves in place with the cleaned step curves. The comment above the lock says why backups are created only when missing: repeated runs keep the curves as they were before the first run. So the data needed to undo every rebuild is already stored on the action.

What is missing is the other half. Within this class, no code ever reads an isLockedBackup curve except to check whether it exists. Anyone who wants the original analyzer locks back has to know the long curve path by heart and copy the curve over themselves. The program has a command meant to revert foot locks, and as far as I can tell it only calls ProduceNewFootLocksForSmartsuit again. That rebuilds, it does not revert. The class that writes the backup is the natural owner of reading it back, so I want a public RestoreFootLocksFromBackup(BaseLayer) next to the rebuild.

The restore has to address exactly the same curves the rebuild writes. Right now those paths are spelled out six times as string literals, with the foot side and the final member name repeated inside each. The isLocked ones use an interpolated nameof, the backup ones a plain literal. A restore that spelled them a seventh and eighth time could easily drift from the rebuild by a single character, and then silently find nothing.

So I pull the path building into one private helper, FootAnalyzerPath(side, curveName). Small constants go with it: LeftSide, RightSide, LockedCurveName (still nameof(BipedGaitFootAnalyzerComponent.isLocked), so renaming the field keeps working) and BackupCurveName ("isLockedBackup"). The helper interpolates the side into the thigh, shin and foot segments. For "Left" and LockedCurveName it yields "@.Root.@.Hips.@.LeftThigh.@.LeftShin.@.LeftFoot.!.BipedGaitFootAnalyzerComponent.isLocked". That is character for character what the old verbatim interpolated literal produced, since that literal held no backslashes or quotes. For "Right" and BackupCurveName it yields the same right-foot backup path the rebuild used. The stored curve names therefore do not change, and takes saved before this still resolve their backups.

I considered a second option: derive the backup name as LockedCurveName + "Backup" instead of keeping a separate literal. It would read neatly, but it ties the stored name to the C# member name. If the field were ever renamed, existing saved backups would stop being found. The literal keeps the saved name fixed whatever happens to the field, so I keep it a literal.

I also considered not adding a restore at all and instead offering a flag on ProduceNewFootLocksForSmartsuit to skip the overwrite. That would not help a take that has already been rebuilt, and the rebuild is exactly when someone wants the old locks back. It would also change the meaning of a method that several places call with just the layer and false. A separate method leaves the existing signature and its callers alone.

The restore mirrors the guards of the rebuild. It returns false when the layer's action is not a TimeAction, or when either analyzer isLocked curve is missing. Inside lock (action), the same lock the rebuild takes around its backup handling, it fetches both backup curves. It proceeds only when both exist and are FloatCurve instances. Checking the type lets me call CopyFrom with a FloatCurve argument, which is the same way the rebuild already calls leftFootAna.CopyFrom(leftFoot). I don't rely on a CopyFrom overload I have not seen used. If either backup is absent the method returns false before copying anything, so a half-restored take, with one foot original and the other rebuilt, cannot happen. When both are present it copies left and right and returns true.

I deliberately leave the backup curves in place after restoring. Restore followed by a new rebuild then behaves like the first rebuild: the backup still holds the original analyzer curve and is not overwritten, because the rebuild only adds a backup when it is missing. Restore can be called any number of times and always lands on the same pre-rebuild state. Deleting the backups would also need a removal call this code has never used.

Here is an example. A take whose left isLocked curve is 0 from time zero, 1 at 0.5 s and 0 at 1.2 s is rebuilt twice. After the first run, isLockedBackup holds those three keys and isLocked holds the rebuilt step curve. The second run finds the backup, does not touch it, and overwrites isLocked again. Today there is no way back short of hand work. With the restore, calling RestoreFootLocksFromBackup on the body layer puts the three original keys back on the left foot and returns true.

A second example is a take that has never been rebuilt. The isLocked curves exist but isLockedBackup does not. The restore returns false and the isLocked curves keep their keys, so running it blindly over many clips is harmless.

Around the rebuild, only the curve lookups change, to go through the helper. The order stays the same: analyzer lookup, the null guard with its return, the locked backup creation, then the two CopyFrom calls. I extend the comment above the lock to say the kept backups are what the restore returns to. I also add to the rebuild's summary where the replaced curves go and how to get them back, and I add a sentence to the header comment of the file so the overview names both directions. The debug-track code keeps its own "*MainTarget*" literals and paths. It writes different curves and has nothing to do with the analyzer backups, so I leave it alone.

Tests should pin down several things. FootAnalyzerPath with each side and each curve name must produce exactly the four strings the rebuild used before, including the nameof-derived "isLocked". A rebuild followed by a restore must leave both isLocked curves equal, key for key, to their state before the rebuild. Two rebuilds followed by a restore must still return the pre-first-run keys, and a rebuild after a restore must leave the backup unchanged. A restore on a take without backups, or with only one of the two, must return false and leave both isLocked curves as they were. A layer whose action is not a TimeAction must return false.

@@ -6,6 +6,8 @@
  * values are smoothed again and cut into on/off curves by BinaryCurve at a 0.1 threshold.
  * RemoveSmallGabs then cleans out short segments before the results overwrite the foot analyzer's
  * isLocked curves, whose earlier contents are first kept in backup curves.
+ * RestoreFootLocksFromBackup copies those backups back over the isLocked curves to undo the
+ * rebuild.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,18 @@
 {
     public static class LocomotionLocks
     {
+        // Curve paths of the foot analyzers are built in one place so the rebuild and the restore
+        // read and write exactly the same curves. The backup name is stored with takes and stays a
+        // literal.
+        const string LeftSide = "Left";
+        const string RightSide = "Right";
+        const string LockedCurveName = nameof(BipedGaitFootAnalyzerComponent.isLocked);
+        const string BackupCurveName = "isLockedBackup";
+
+        static string FootAnalyzerPath(string side, string curveName)
+        {
+            return $"@.Root.@.Hips.@.{side}Thigh.@.{side}Shin.@.{side}Foot.!.BipedGaitFootAnalyzerComponent.{curveName}";
+        }
 
         /// <summary>
         /// Builds a step curve with a key only where the value crosses the threshold; key i is
@@ -132,7 +146,8 @@
         /// <summary>
         /// Returns without changes when the action is not a TimeAction, either target component is
         /// missing, either foot acceleration curve is missing, or either analyzer isLocked curve is
-        /// missing.
+        /// missing. The curves it replaces are kept as isLockedBackup from the first run on and
+        /// can be put back with RestoreFootLocksFromBackup.
         /// </summary>
         public static void ProduceNewFootLocksForSmartsuit(BaseLayer sspLayer, bool addDebugTrack = false)
         {
@@ -243,38 +258,63 @@
             if (leftFoot == null || rightFoot == null)
                 return;
 
-            var leftFootAna = action.GetFCurve("*MainTarget*",
-                @$"@.Root.@.Hips.@.LeftThigh.@.LeftShin.@.LeftFoot.!.BipedGaitFootAnalyzerComponent.{nameof(BipedGaitFootAnalyzerComponent.isLocked)}");
-            var rightFootAna = action.GetFCurve("*MainTarget*",
-                @$"@.Root.@.Hips.@.RightThigh.@.RightShin.@.RightFoot.!.BipedGaitFootAnalyzerComponent.{nameof(BipedGaitFootAnalyzerComponent.isLocked)}");
+            var leftFootAna = action.GetFCurve("*MainTarget*", FootAnalyzerPath(LeftSide, LockedCurveName));
+            var rightFootAna = action.GetFCurve("*MainTarget*", FootAnalyzerPath(RightSide, LockedCurveName));
             if (leftFootAna == null || rightFootAna == null)
                 return;
 
             // Backups are created only when missing, so repeated runs keep the analyzer curves as
-            // they were before the first run.
+            // they were before the first run, and RestoreFootLocksFromBackup returns to that state.
             lock (action)
             {
-                var leftFootAnaBackup = action.GetFCurve("*MainTarget*",
-                    @"@.Root.@.Hips.@.LeftThigh.@.LeftShin.@.LeftFoot.!.BipedGaitFootAnalyzerComponent.isLockedBackup");
+                var leftFootAnaBackup = action.GetFCurve("*MainTarget*", FootAnalyzerPath(LeftSide, BackupCurveName));
                 if (leftFootAnaBackup == null)
                 {
                     leftFootAnaBackup = leftFootAna.Copy();
-                    action.AddFCurve("*MainTarget*",
-                        @"@.Root.@.Hips.@.LeftThigh.@.LeftShin.@.LeftFoot.!.BipedGaitFootAnalyzerComponent.isLockedBackup", leftFootAnaBackup);
-                }
-                var rightFootAnaBackup = action.GetFCurve("*MainTarget*",
-                    @"@.Root.@.Hips.@.RightThigh.@.RightShin.@.RightFoot.!.BipedGaitFootAnalyzerComponent.isLockedBackup");
+                    action.AddFCurve("*MainTarget*", FootAnalyzerPath(LeftSide, BackupCurveName), leftFootAnaBackup);
+                }
+                var rightFootAnaBackup = action.GetFCurve("*MainTarget*", FootAnalyzerPath(RightSide, BackupCurveName));
                 if (rightFootAnaBackup == null)
                 {
                     rightFootAnaBackup = rightFootAna.Copy();
-                    action.AddFCurve("*MainTarget*",
-                        @"@.Root.@.Hips.@.RightThigh.@.RightShin.@.RightFoot.!.BipedGaitFootAnalyzerComponent.isLockedBackup", rightFootAnaBackup);
+                    action.AddFCurve("*MainTarget*", FootAnalyzerPath(RightSide, BackupCurveName), rightFootAnaBackup);
                 }
             }
 
             // The analyzer curves are overwritten in place with the cleaned step curves.
             leftFootAna.CopyFrom(leftFoot);
             rightFootAna.CopyFrom(rightFoot);
+        }
+
+        /// <summary>
+        /// Copies the isLockedBackup curves kept by ProduceNewFootLocksForSmartsuit back into the
+        /// foot analyzer's isLocked curves, returning both feet to their state before the first
+        /// rebuild. Returns false without changes when the action is not a TimeAction, when either
+        /// analyzer isLocked curve is missing, or when either backup is missing or not a float
+        /// curve. The backups stay in place, so later rebuilds and restores keep using them.
+        /// </summary>
+        public static bool RestoreFootLocksFromBackup(BaseLayer sspLayer)
+        {
+            if (!(sspLayer.action is TimeAction action))
+                return false;
+
+            var leftFootAna = action.GetFCurve("*MainTarget*", FootAnalyzerPath(LeftSide, LockedCurveName));
+            var rightFootAna = action.GetFCurve("*MainTarget*", FootAnalyzerPath(RightSide, LockedCurveName));
+            if (leftFootAna == null || rightFootAna == null)
+                return false;
+
+            lock (action)
+            {
+                // Both backups are checked before anything is copied, so a take is never left with
+                // one foot restored and the other rebuilt.
+                if (!(action.GetFCurve("*MainTarget*", FootAnalyzerPath(LeftSide, BackupCurveName)) is FloatCurve leftFootAnaBackup) ||
+                    !(action.GetFCurve("*MainTarget*", FootAnalyzerPath(RightSide, BackupCurveName)) is FloatCurve rightFootAnaBackup))
+                    return false;
+
+                leftFootAna.CopyFrom(leftFootAnaBackup);
+                rightFootAna.CopyFrom(rightFootAnaBackup);
+            }
+            return true;
         }
 
         /// <summary>
